The occupancy overlay reaches its block objects in a roundabout way. Marking a footprint counts through one flat index and works out from it when a new row begins, and the building's length quietly comes to mean the widened square. Creating a block then recovers the cell's x and y from a packed key, although the caller had both a moment earlier. Simplify this so the covered area can be read straight from the code and coordinates are never unpacked from a key. Footprints, visiting order, block positions, counts and the public methods must stay as they are for cells on the map.

Two pieces of this code do more arithmetic than the job needs. The footprint walk is a square traversal written as a single counter, and block creation turns a cell into an integer key only to turn it back into a cell. Neither gives a wrong answer for ordinary input. The cost is in reading: to learn which cells a building covers, I have to simulate the loop, and to learn where a block is placed, I have to check that the division and the remainder undo the multiplication.

The walk starts by moving x and y back by one and adding two to iLength, so from that point all three parameters mean something other than what the caller passed. It then multiplies the side by itself to get iArray, runs i up to that number, and treats every i divisible by iLength, except zero, as the start of a new row. The running coordinates iTouTX and iTouTY are kept beside i and adjusted by hand. That is three moving variables for a two-dimensional walk.

Two nested loops say the same thing directly. The outer one takes iTouTY from y - 1 to y + iLength inclusive, and the inner one takes iTouTX from x - 1 to x + iLength inclusive. The margin of one cell on each side is now visible in the bounds, and iLength remains the building's own length throughout. I keep rows on the outside because the present loop advances x fastest. That way blocks are still created in the same order, and I don't have to wonder whether anything depends on it.

Take the example from the comment, a building at (5, 5) with length 2. Today x and y become 4, iLength becomes 4 and iArray becomes 16; the row resets happen at i equal to 4, 8 and 12, so x and y each cover 4 to 7. With nested loops both bounds are 5 - 1 and 5 + 2, which is again 4 to 7, sixteen cells in the same sequence. For a building at (0, 0) with length 1, both forms offer nine cells from (-1, -1) to (1, 1) to CheckUntilInMap, which decides which of them count.

The other detour begins in CheckFlagInMapBlock. It has x and y, packs them with GetIdByXY, and passes only the key to GetBlock. When the block is missing, LoadMapBlock receives that key and calls GetXById and GetYById to obtain the position. For (12, 7) the key is 12007, and dividing by 1000 gives 12 with remainder 7, so GetPosInMap ends up with exactly the values that were available at the start.

I would rather pass the two coordinates down through GetBlock and LoadMapBlock and compute the key inside GetBlock, where the dictionary needs it. GetPosInMap then receives 12 and 7 untouched, while the entry is still stored under 12007. The two decoding helpers have no job left after that, so they go too. Replacing the integer key with a coordinate struct is the other obvious route, but AllBlockMap is a public dictionary keyed by int, and changing its type could break code that reads it. The packed key is fine as a key; it is only the decoding that I want to be rid of.

The comment on m_iOpBase has to follow, since it explains a limit in terms of decoding. The limit itself survives in another form: keys are distinct only while y is non-negative and below 1000. A cell at (2, 1005) would still share key 3005 with (3, 5). The one difference is that a block first created for (2, 1005) would be placed at its own coordinates instead of at (3, 5). Maps are probably far smaller than that, so I describe the limit instead of trying to widen it.

Odd lengths deserve a look as well. Length 0 gives a two by two square in both forms, -1 gives a single cell and -2 gives none. Below that they part: with -3 the side becomes -1, its square is 1, and the present loop visits one stray cell, whereas the nested loops visit nothing. Buildings pass the result of GetLandLength both when setting and when clearing, and that is probably always positive, so I see no reason to preserve that accident.

The counting logic needs no attention. CheckFlagInMapBlock still gets its block from GetBlock, and clearing still lowers the count of whatever block comes back. Clearing a cell that has no block still creates one first, because GetBlock adds an entry when the key is absent. That is a little wasteful, but skipping it is a question of behaviour and doesn't belong in a simplification.

A test should set a length 2 footprint at (5, 5) on a map that contains the whole square and expect AllBlockMap to hold sixteen entries, with keys from 4004 to 7007 and both coordinates between 4 and 7. It should also check that each block's local position equals GetPosInMap for its own cell, which would catch swapped coordinates. A footprint at the corner of the map is worth adding, to pin down that cells rejected by CheckUntilInMap get no entry.

@@ -52,8 +52,8 @@
     /* 隐藏的位置 */
     public Vector3 GAMEOBJECT_OUTPOS = new Vector3(20000, 20000, 20000);
     /// <summary>
-    /// Cells are keyed as x * 1000 + y; for example, (12, 7) gives 12007. Decoding with / and %
-    /// needs y below 1000 and both values non-negative.
+    /// Cells are keyed as x * 1000 + y; for example, (12, 7) gives 12007. Keys are distinct only
+    /// while y is non-negative and below 1000.
     /// </summary>
     private int m_iOpBase = 1000;
     public Dictionary<int, OneBlock> AllBlockMap = new Dictionary<int,OneBlock>();
@@ -157,21 +157,14 @@
     {
         return iX * m_iOpBase + iY;
     }
-    private int GetXById(int iId)
-    {
-        return iId / m_iOpBase;
-    }
-    private int GetYById(int iId)
-    {
-        return iId % m_iOpBase;
-    }
 
     /// <summary>
     /// Returns the cached block, or loads a new one at the cell's position with count 0. Its sprite
     /// is the first tk2dSprite among its children.
     /// </summary>
-    private OneBlock GetBlock(int iId)
-    {
+    private OneBlock GetBlock(int iX, int iY)
+    {
+        int iId = GetIdByXY(iX, iY);
         OneBlock oTemp = null;
         if (AllBlockMap.ContainsKey(iId))
         {
@@ -179,7 +172,7 @@
         }
         else
         {
-            GameObject go = LoadMapBlock(iId);
+            GameObject go = LoadMapBlock(iX, iY);
             tk2dSprite sprite = go.GetComponentInChildren<tk2dSprite>();
             oTemp = new OneBlock().Init(0, go, sprite);
             AllBlockMap.Add(iId, oTemp);
@@ -187,9 +180,9 @@
         return oTemp;
     }
 
-    private GameObject LoadMapBlock(int iId)
-    {
-        Vector3 vPos = GetMapMgr().GetPosInMap(GetXById(iId), GetYById(iId));
+    private GameObject LoadMapBlock(int iX, int iY)
+    {
+        Vector3 vPos = GetMapMgr().GetPosInMap(iX, iY);
         GameObject oTemp = Client.LoadPrefab(this.transform, Client.GetMapBlockPath(), new Vector3(0, 0, 0), this.transform.rotation);
         oTemp.transform.localPosition = vPos;
         return oTemp;
@@ -197,30 +190,20 @@
 
     /// <summary>
     /// For a building at (5, 5) with length 2, the loop covers x and y from 4 to 7, a 4 x 4 square.
-    /// Index i walks row by row and resets x every iLength steps. Cells outside the map are
-    /// skipped.
+    /// The square is walked row by row, and cells outside the map are skipped.
     /// </summary>
     private void SetFlagInMapBlock(int x, int y, int iLength, bool bIsSet)
     {
        //格子显示多大的块？
-        x = x - 1;
-        y = y - 1;
-        iLength = iLength + 2;
-        int iTouTX = x;
-        int iTouTY = y;
-        int iArray = iLength * iLength;
-        for (int i = 0; i < iArray; i++)
-        {
-            if (i != 0 && i % iLength == 0)
-            {
-                iTouTX = x;
-                iTouTY++;
-            }
-            if (GetMapMgr().CheckUntilInMap(iTouTX, iTouTY))
-            {
-                CheckFlagInMapBlock(iTouTX, iTouTY, bIsSet);
-            }
-            iTouTX++;
+        for (int iTouTY = y - 1; iTouTY <= y + iLength; iTouTY++)
+        {
+            for (int iTouTX = x - 1; iTouTX <= x + iLength; iTouTX++)
+            {
+                if (GetMapMgr().CheckUntilInMap(iTouTX, iTouTY))
+                {
+                    CheckFlagInMapBlock(iTouTX, iTouTY, bIsSet);
+                }
+            }
         }
     }
 
@@ -230,8 +213,7 @@
     /// </summary>
     private void CheckFlagInMapBlock(int x, int y, bool bIsSet)
     {
-        int iId = GetIdByXY(x, y);
-        OneBlock oTemp = GetBlock(iId);
+        OneBlock oTemp = GetBlock(x, y);
         if (bIsSet == true)
         {
             if (!oTemp.gGo.activeSelf)
